Several production tests cannot tell a correct answer from a wrong one. The OF list filter is checked with only one order in the group, so a filter that is ignored would still pass. Each work-bonus ficha is read with only one bonus present, so a lookup that ignores the date or sequence would pass too. The tests should include neighbouring records so that the filter and each key part are actually tested.

The `Ofs` test inserts a single row for group P8G2, order 7, and then asks for `/P8G2/E1/ofs?filtros=n_orden=7`, expecting `Single()` to be "Mesa". Because 7 is the only order in that group, the list would have exactly one element whether or not `filtros` is applied. So the test says nothing about filtering. The ficha call `/P8G2/E1/ofs/TOF/7` has the same blind spot: with one row, a lookup that ignored `n_orden` would still return the right record.

`BonosTrabajo` has the same shape. One bonus for OP1 on 2024-03-05, sequence 1, is inserted, and the ficha `/P8G5/E1/bonos-trabajo/OP1/2024-03-05/1` is read back. The key has three parts: operator, date and sequence. None of them has to be honoured for the assertion on `horas` to pass.

I want to sharpen these two tests rather than write new ones, because the data setup and the endpoints are already there. Each needs neighbours that differ in exactly the key part under test. For OFs I add order 8 ("Silla", quantity 4) in the same group and type. The filtered list must still be only "Mesa". The unfiltered list must have two entries. The ficha of 8 must give 4, not 25. I also ask for `filtros=n_orden=9` and expect an empty list, which pins down that a filter matching nothing returns an empty collection rather than everything. For bonuses I add one with the same date and a different sequence (2, 1.5 hours) and one on the next day with sequence 1 (4 hours). Each ficha must then return its own `horas`: 7.5, 1.5 and 4. A lookup that dropped the sequence or the date would collide on at least one of them.

For example, today a broken filter that returned the whole group for `n_orden=7` gives one row and the test passes. With the added order 8 it gives two rows, and `Single()` throws. Likewise, a ficha lookup that matched only operator and date would return two candidates for OP1/2024-03-05. At least one of the 7.5 or 1.5 assertions then fails.

The bonus list assertion used `Single()` to check `gpoper_cod`. With three rows that no longer holds, so I replace it with a count of three and a check that every entry belongs to OP1. That is stricter than before, not looser. The groups P8G2 and P8G5 are still private to these tests, so the extra rows cannot leak into other tests' lists. `Assert.Empty` and `Count()` work on the returned `JToken` because it enumerates its children, and `Single()` is already used on it the same way.

@@ -33,14 +33,20 @@
     {
         m_entorno.Ejecuta("""
             insert into ofs (empgrupo_cod, emp_cod, gpoftip_cod, n_orden, descrip, c_afabric)
-            values ('P8G2', 'E1', 'TOF', 7, 'Mesa', 25)
+            values ('P8G2', 'E1', 'TOF', 7, 'Mesa', 25), ('P8G2', 'E1', 'TOF', 8, 'Silla', 4)
             """);
 
+        var l_todas = await m_entorno.Dame("/P8G2/E1/ofs");
         var l_lista = await m_entorno.Dame("/P8G2/E1/ofs?filtros=n_orden=7");
+        var l_vacia = await m_entorno.Dame("/P8G2/E1/ofs?filtros=n_orden=9");
         var l_ficha = await m_entorno.Dame("/P8G2/E1/ofs/TOF/7");
+        var l_otra = await m_entorno.Dame("/P8G2/E1/ofs/TOF/8");
 
+        Assert.Equal(2, l_todas.Count());
         Assert.Equal("Mesa", (string)l_lista.Single()["descrip"]!);
+        Assert.Empty(l_vacia);
         Assert.Equal(25m, (decimal)l_ficha["c_afabric"]!);
+        Assert.Equal(4m, (decimal)l_otra["c_afabric"]!);
     }
 
     [Fact]
@@ -75,14 +81,21 @@
     {
         m_entorno.Ejecuta("""
             insert into bonos_trabajo (empgrupo_cod, emp_cod, gpoper_cod, fecha, n_sec, horas, gpoftip_cod)
-            values ('P8G5', 'E1', 'OP1', '2024-03-05', 1, 7.5, 'TOF')
+            values ('P8G5', 'E1', 'OP1', '2024-03-05', 1, 7.5, 'TOF'),
+                   ('P8G5', 'E1', 'OP1', '2024-03-05', 2, 1.5, 'TOF'),
+                   ('P8G5', 'E1', 'OP1', '2024-03-06', 1, 4, 'TOF')
             """);
 
         var l_lista = await m_entorno.Dame("/P8G5/E1/bonos-trabajo");
         var l_ficha = await m_entorno.Dame("/P8G5/E1/bonos-trabajo/OP1/2024-03-05/1");
+        var l_otra_secuencia = await m_entorno.Dame("/P8G5/E1/bonos-trabajo/OP1/2024-03-05/2");
+        var l_otro_dia = await m_entorno.Dame("/P8G5/E1/bonos-trabajo/OP1/2024-03-06/1");
 
-        Assert.Equal("OP1", (string)l_lista.Single()["gpoper_cod"]!);
+        Assert.Equal(3, l_lista.Count());
+        Assert.All(l_lista, b => Assert.Equal("OP1", (string)b["gpoper_cod"]!));
         Assert.Equal(7.5m, (decimal)l_ficha["horas"]!);
+        Assert.Equal(1.5m, (decimal)l_otra_secuencia["horas"]!);
+        Assert.Equal(4m, (decimal)l_otro_dia["horas"]!);
     }
 
     [Fact]
